The normal achievement screen forgets how the player sorted it. Whatever order was picked in the sort window, the next visit opens in the default order again, so a player who works through unclaimed rewards has to pick that order every time.

The screen should open in the order last picked, with the sort button showing the matching name, for as long as the game keeps running. A fresh start still opens in the default order. If the remembered order has nothing to list, open in the default order without forgetting the choice. The beginner list stays as it is.

The normal setup has no notion of a previous choice. CreateNormal calls CreateDataByDefault and then SetSortBtnNameByDefault, so both the list and the text on the sort button are fixed to DATA_TYPE.DEFAULT before the player touches anything. Nothing in that path reads an earlier pick, and nothing could, because the only record of the mode is the instance field dataType, which CreateDataByDefault overwrites straight away.

The picks themselves are spread thin. Each mode has its own pair of methods: one assigns dataType and calls CreateData(true), the other looks the mode up in TypeToText and hands the text to SetSortBtnName. The sort window then has a switch that attaches the right pair to each button. The eight methods differ only in one enum value, so there is no single spot where a pick happens and where I could note it down.

That shapes the solution. I want one method that means "the player chose this mode", and I want it to be the only writer of the remembered value. SelectSort takes the mode, stores it in lastSortType, sets dataType, rebuilds through CreateData(true) and puts the name on the button. The rebuild still comes before the relabelling, which is the order in which the switch attaches its two handlers today.

The remembered value has to outlive the component. I know that AchievementSequence obtains this screen by calling GetComponent on a child named UINormalAchievement, and that hierarchy is probably built afresh when the player comes back to the scene. An instance field would then start over on each visit. A static field survives that, and it also works if the same instance is reused. The class already keeps static callbacks right beside dataType, so this is no new habit here.

Writing the choice to saved preferences would be the other obvious route. I decide against it: it brings in a stored key and a stored form of the enum that later versions have to respect, and the need is only to spare the player the same taps within a session. With a static that starts as DEFAULT, a fresh launch behaves exactly as the screen does now.

I also considered making dataType itself static, which would be the smallest step. It is the wrong variable, though. CreateDataByBeginner sets it to BEGINNER, and the comment kept with the sort texts says that mode has no entry in TypeToText, so a normal visit after a beginner visit would look up a missing key and throw. Keeping "what is on screen now" apart from "what the player last asked for" avoids that, and the beginner path never touches lastSortType.

Take the plain case first. A player picks UNACQUIRED, leaves, and returns while three rewards are waiting to be claimed. Under the present lines dataType becomes DEFAULT and the button reads TypeToText[DATA_TYPE.DEFAULT]. Under the new lines CreateDataByLastSort sets dataType to UNACQUIRED, SetupData leaves three entries in trophyData, the fallback test is false, and the button reads TypeToText[DATA_TYPE.UNACQUIRED].

The awkward case is the same player returning after claiming everything. Restoring UNACQUIRED blindly would greet them with an empty screen, and that would be worse than today, because now they get the default list without doing anything. So when trophyData.Count is 0 and the mode is not already DEFAULT, the opening switches dataType to DEFAULT and runs SetupData once more. The button then shows the default name, because the lookup uses dataType after the fallback and not the remembered value.

That fallback deliberately leaves lastSortType alone. The player did not choose the default order; the screen only had nothing better to show. If a new reward becomes claimable later in the session, the next visit opens in UNACQUIRED again. Excluding DEFAULT from the test keeps a truly empty default list from being gathered twice for no gain, and it makes plain that the fallback happens at most once.

I apply the fallback on opening only. When the player picks a mode in the window and it turns out empty, that is the answer to the question they just asked, and swapping the list under them would be confusing. SelectSort therefore shows whatever the mode yields, as the separate methods do today. Picking the mode that is already active also still forces a rebuild, so that behaviour does not shift either.

For the opening I call SetupData and ReflectionData separately instead of going through CreateData. The emptiness test has to sit between gathering the entries and laying them out; otherwise the grid would be initialised, and its layout work begun, for a list that is about to be replaced. SetupData is described as rebuilding trophyData from scratch, so running it a second time leaves no leftovers. ReflectionData(true) then runs exactly once and forces the grid, as the first build of a visit should.

In the sort window the switch shrinks to one handler that passes _dataType to SelectSort. The anonymous delegate captures a variable, so it matters where that variable lives. _dataType is declared inside the loop body, which gives each button its own copy; capturing the loop counter would leave every button with the final value. I put a short comment there, since this is the sort of thing someone could break while tidying. The label lookup just above still uses the same variable, so text and action cannot drift apart.

The per-mode methods lose their purpose once those two entry points exist, so I drop them instead of keeping thin wrappers around SelectSort. They carry no access modifier and are therefore private. Because the class is partial, a search over its other parts is worth doing before building, but the compiler would name any leftover call. The overview comment at the top also needs a word on the remembered mode, as it describes what the sort window does with dataType.

A test should drive the screen through the sort window and open it again. Picking each of the four modes and reopening should give that mode's entries and that mode's button text, provided the mode has entries. With UNACQUIRED remembered and nothing claimable, the opening should show the default entries and name, and a further visit with a claimable reward should show UNACQUIRED. A beginner visit in between should change none of this, and with no pick made the first opening should be in DEFAULT.

@@ -4,7 +4,8 @@
  * through SetupData, chosen by dataType, then plays the opening tween. Claiming a reward goes from
  * GetAchievementReward to a network request, then ErrorCheck, then CreateCheckWindow. Closing the
  * check window rebuilds the list with the same dataType. The sort window rebinds dataType to one
- * of the four list modes. Both windows keep their spawned prefab in contentObject until the
+ * of the four list modes and records the pick in lastSortType, which the normal setup opens in on
+ * the next visit. Both windows keep their spawned prefab in contentObject until the
  * reverse tween finishes and the trailing-underscore method destroys it.
  */
 using UnityEngine;
@@ -178,7 +179,19 @@
 		/// </summary>
 		AchievementBtn current_ = null; //押したボタン
 
+		/// <summary>
+		/// Mode the list is built in right now: BEGINNER on the beginner screen, otherwise one of
+		/// the four sortable modes.
+		/// </summary>
 		DATA_TYPE	dataType;
+
+		/// <summary>
+		/// Mode the player last picked in the sort window. Static, so it outlives this component
+		/// and the next visit can open in it; it is never saved, so a fresh start of the game
+		/// begins with DEFAULT. Only SelectSort writes it, so neither the beginner list nor the
+		/// fallback in CreateDataByLastSort replaces the player's choice.
+		/// </summary>
+		static DATA_TYPE lastSortType = DATA_TYPE.DEFAULT;
 
 		static EventDelegate.Callback pb;
 		static EventDelegate.Callback pc;
@@ -256,10 +269,8 @@
 			StartCoroutine(AchievementSequence.WaitForFrame(4, Open));
 		}
 		void CreateNormal() {
-			//初期データ作成
-			CreateDataByDefault();
-
-			SetSortBtnNameByDefault();
+			//前回選んだソートで初期データ作成
+			CreateDataByLastSort();
 
 			uiRoot.backBtn.btn.isEnableBtn = true;
 			uiRoot.backBtn.menuTitle.text = AchievementSequence.MSG_MISSION;
@@ -306,22 +317,35 @@
 			dataType = DATA_TYPE.BEGINNER;
 			CreateData(true);
 		}
-		void CreateDataByDefault() {
-			dataType = DATA_TYPE.DEFAULT;
+		/// <summary>
+		/// Builds the first list of a visit in the mode the player last picked, and names the sort
+		/// button after the mode that is really shown.
+		/// </summary>
+		void CreateDataByLastSort() {
+			dataType = lastSortType;
+			SetupData();
+
+			// A remembered mode can have run out of entries since the last visit, for example
+			// UNACQUIRED once every reward is claimed. The screen then opens in DEFAULT, while
+			// lastSortType keeps the choice for a later visit.
+			if(trophyData.Count == 0 && dataType != DATA_TYPE.DEFAULT) {
+				dataType = DATA_TYPE.DEFAULT;
+				SetupData();
+			}
+
+			ReflectionData(true);
+			SetSortBtnName(TypeToText[dataType]);
+		}
+
+		/// <summary>
+		/// Called when the player picks a mode in the sort window. An empty result is shown as it
+		/// is, since it is what the player asked for.
+		/// </summary>
+		void SelectSort(DATA_TYPE _type) {
+			lastSortType = _type;
+			dataType = _type;
 			CreateData(true);
-		}
-		void CreateDataByAll() {
-			dataType = DATA_TYPE.ALL;
-			CreateData(true);
-		}
-		void CreateDataByComplete() {
-			dataType = DATA_TYPE.COMPLETE;
-			CreateData(true);
-		}
-
-		void CreateDataByUnacquired() {
-			dataType = DATA_TYPE.UNACQUIRED;
-			CreateData(true);
+			SetSortBtnName(TypeToText[_type]);
 		}
 
 		/// <summary>
@@ -416,18 +440,6 @@
 			}
 		}
 
-		void SetSortBtnNameByDefault() {
-			SetSortBtnName(TypeToText[DATA_TYPE.DEFAULT]);
-		}
-		void SetSortBtnNameByAll() {
-			SetSortBtnName(TypeToText[DATA_TYPE.ALL]);
-		}
-		void SetSortBtnNameByComplete() {
-			SetSortBtnName(TypeToText[DATA_TYPE.COMPLETE]);
-		}
-		void SetSortBtnNameByUnacquired() {
-			SetSortBtnName(TypeToText[DATA_TYPE.UNACQUIRED]);
-		}
 		/// <summary>
 		/// The secondary label always shows MSG_SORT_ORDER, whatever mode is chosen.
 		/// </summary>
@@ -579,24 +591,8 @@
 				// throws.
 				_label.text = TypeToText[_dataType];
 
-				switch(_dataType) {
-				case DATA_TYPE.DEFAULT:	
-					EventDelegate.Add(_btn.onClick, CreateDataByDefault);
-					EventDelegate.Add(_btn.onClick, SetSortBtnNameByDefault);
-					break;
-				case DATA_TYPE.ALL:
-					EventDelegate.Add(_btn.onClick, CreateDataByAll);
-					EventDelegate.Add(_btn.onClick, SetSortBtnNameByAll);
-					break;
-				case DATA_TYPE.COMPLETE:
-					EventDelegate.Add(_btn.onClick, CreateDataByComplete);
-					EventDelegate.Add(_btn.onClick, SetSortBtnNameByComplete);
-					break;
-				case DATA_TYPE.UNACQUIRED:
-					EventDelegate.Add(_btn.onClick, CreateDataByUnacquired);
-					EventDelegate.Add(_btn.onClick, SetSortBtnNameByUnacquired);
-					break;
-				}
+				// _dataType is declared inside the loop body, so each button captures its own mode.
+				EventDelegate.Add(_btn.onClick, delegate { SelectSort(_dataType); });
 			}
 
 			{
